When a skill transfer succeeds, the reply is applied to whatever heroes and slots the request object names at that moment, and only if the source hero is still in the current territory. If that hero has left the local list while the reply is pending, the target keeps its old skill and the source never reaches the collection, although the server has accepted the transfer. The reply should always be applied to the transfer that was sent, and a source hero known at sending should still give its skill and its collection entry. Failed transfers must still change no hero data.

The reply handler has to turn a bare success code into several local changes: register the source hero in the collection, copy its skill into the target slot, stamp LearnedTime, and unhire the source. As far as this code reads it, the reply carries only result codes, so every other fact must come from the client. Today those facts are gathered when the reply arrives, from the public fields and from the current territory. Both can differ by then from what they were when the packet was built.

The first weak point is the source hero. GetHeroData is asked for m_TransHeroHiredID on arrival, and a null result leaves transSkillData null as well. The copy needs both slots, so the target keeps its old skill, and the existing comment says so plainly. The collection step is skipped for the same reason. Yet the success code means the server has made the transfer, so the local picture is simply wrong until something reloads it.

The second weak point is the fields themselves. They are public, and the network manager fills them on a component it gets from GetProtocolComponent. Whether that component is reused between requests still has to be checked, but nothing here protects a pending reply if it is. A field written after sending redirects the lookups, the slot choice and, worst of all, the UnhireHero call.

Both have one cause: the handler has no memory of what was sent. So I keep a small private record, SentTransmission, filled in MakeSendingPacket from the same fields the packet is made from. It holds the two hired IDs, the two slots and the source hero object found in the current territory at that time. The handler then works from the record and no longer reads the public fields on success.

For the source hero I still ask the current territory first and use the kept object only when that lookup returns null. The live hero is the better source when it exists, because its level may have moved since sending, and the ordinary case then behaves exactly as now. Always using the kept object would be shorter, but it could register an outdated level if the territory data has been rebuilt in the meantime.

I keep the hero and not its slot data. Fetching the slot at sending time would mean calling GetLearnedPropertyDataBySlot with its true argument before the server has answered. I am not sure that call is free of side effects, and a rejected transfer must leave hero data alone. Keeping the hero lets the slot lookup stay where it is, after the success check. It does rely on a hero that has been dropped from the list still holding its slots, which is probably so but should be confirmed against UnhireHero.

Take a source hero with hired ID 202, whose slot 1 holds skill 9, and a target with hired ID 101, whose slot 2 holds skill 7. If 202 leaves the territory before the success reply, the present code finds no source hero, leaves skill 7 in place, registers nothing and still calls UnhireHero with 202. With the record, the lookup again gives null, the kept hero steps in, the collection receives its ID and level, slot 2 of hero 101 becomes skill 9 with a fresh LearnedTime, and UnhireHero is called with 202 as before.

Now suppose both heroes are present, but the fields are set to target 303 and source 404 before the reply for 101 and 202 comes in. The present code treats the reply as if it concerned 303 and 404: it copies between the wrong heroes and unhires 404, which the player never gave up in that transfer. With the record it acts on 101 and 202, and 404 is left alone.

The record describes the last packet built, and that is its limit. If one component builds a second packet before the first reply arrives, the first reply is matched to the second transfer. A queue of records would cover that only if replies came back in order and every request got one; a single lost reply would shift all later ones. I prefer the simple rule, and the header comment states it.

The target hero gets no such fallback. Writing a skill into an object that is no longer in the territory would change nothing the player sees, so a missing target still means no copy. I also keep resolving the territory on arrival. Holding on to the territory object from sending time could mean updating data that a reload has since replaced, which is a worse failure than the one at hand.

Building the packet now touches territory data, which it did not do before. A request should not fail just because no territory is loaded, so the record takes null for the hero in that case and the steps depending on it are skipped later, as they are today. The header, the four values placed in the packet and the callback stay as they are. One thing to check is AddCollectedHero: a hero that left through some other path may already be registered, so a second call for the same hero should be harmless.

Tests should pin down four cases. With both heroes present, the result matches today's. With the source removed between sending and reply, the target slot takes its skill and the collection gains the hero. With the public fields overwritten in between, only the heroes that were sent are affected. With a failing TransResCode, no slot, collection entry or hired hero changes and the callback still receives its data. A source hero unknown both at sending and on arrival is worth a fifth: the target keeps its skill and nothing throws.

@@ -3,6 +3,9 @@
  * the result locally. On a successful TransResCode it looks up both heroes in the current
  * territory and adds the source hero to the collection. It then copies the source slot's SkillID
  * into the target slot, stamps LearnedTime with the server time, and unhires the source hero.
+ * The reply is applied to the heroes and slots of the last packet built, not to the public fields
+ * as they stand on arrival. If the source hero has left the territory by then, the hero kept when
+ * the packet was built is used instead.
  * Nothing local changes on failure, and the callback always runs.
  */
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
         public long m_TransHeroHiredID      = 0L;
         public int m_TransSlotID            = 0;
 
+        /// <summary>
+        /// The transfer that a packet asked for, kept until the reply is applied.
+        /// </summary>
+        private class SentTransmission
+        {
+            public long TargetHeroHiredID;
+            public int TargetSlotID;
+
+            public long TransHeroHiredID;
+            public int TransSlotID;
+
+            /// <summary>
+            /// Source hero as found when the packet was built. Null if it was not found then.
+            /// </summary>
+            public TerritoryHeroData TransHeroData;
+        }
+
+        /// <summary>
+        /// Transfer of the last packet built. Each new packet replaces it.
+        /// </summary>
+        private SentTransmission m_SentTransmission = null;
+
         public HeroAttributeTransmission() : base()
 		{
 			
@@ -37,6 +62,19 @@
 		protected override Dictionary<string, object> MakeSendingPacket()
         {
             m_HeaderID = (int)PROTOCOL.CS_HERO_TRANS_REQ;
+
+            TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
+
+            // Only the hero is kept here. Its slot is looked up after the server has accepted the
+            // transfer. Without a territory the packet is still built, just with no hero kept.
+            m_SentTransmission = new SentTransmission
+            {
+                TargetHeroHiredID   = m_TargetHeroHiredID,
+                TargetSlotID        = m_TargetSlotID,
+                TransHeroHiredID    = m_TransHeroHiredID,
+                TransSlotID         = m_TransSlotID,
+                TransHeroData       = territoryData != null ? territoryData.GetHeroData(m_TransHeroHiredID) : null,
+            };
 
             Dictionary<string, object> pocketDict = new Dictionary<string, object>
             {
@@ -65,34 +103,45 @@
             if(cbData.TransResCode == (int)GL.ErrorCode.SUCCESS)
             {
                 TerritoryData territoryData                 = DM.Inst.UserInfoData.CurrTerritoryData;
+                SentTransmission sent                       = m_SentTransmission;
+
                 // Either lookup may return null. Each later step checks its own hero, so a missing
                 // hero skips only the steps that need it.
-                TerritoryHeroData targetHeroData            = territoryData.GetHeroData(m_TargetHeroHiredID);
-                TerritoryHeroData transHeroData             = territoryData.GetHeroData(m_TransHeroHiredID);
+                TerritoryHeroData targetHeroData            = territoryData.GetHeroData(sent.TargetHeroHiredID);
+                TerritoryHeroData transHeroData             = territoryData.GetHeroData(sent.TransHeroHiredID);
+
+                if(transHeroData == null)
+                {
+                    // The source hero may have left the territory while the reply was pending.
+                    // This stays null if the hero was not found at sending either.
+                    transHeroData = sent.TransHeroData;
+                }
+
                 TerritoryHeroData.LearnedSkillData targetSkillData = null;
 
                 if (targetHeroData != null)
                 {
-                    targetSkillData = targetHeroData.GetLearnedPropertyDataBySlot(m_TargetSlotID, true);
+                    targetSkillData = targetHeroData.GetLearnedPropertyDataBySlot(sent.TargetSlotID, true);
                 }
 
                 TerritoryHeroData.LearnedSkillData transSkillData = null;
 
                 if(transHeroData != null)
                 {
-                    transSkillData = transHeroData.GetLearnedPropertyDataBySlot(m_TransSlotID, true);
+                    transSkillData = transHeroData.GetLearnedPropertyDataBySlot(sent.TransSlotID, true);
                 }
 
                 // 팔던 영웅을 도감에 등록
                 if(transHeroData != null)
                 {
-                    // Done before UnhireHero at the end, so the hero is recorded with its current
-                    // ID and level.
+                    // Done before UnhireHero at the end, so a hero still in the territory is
+                    // recorded with its current ID and level. One that has left is recorded from
+                    // the hero kept at sending.
                     DM.Inst.AddCollectedHero(transHeroData.ID, transHeroData.Level);
                 }
 
-                // The skill is copied only when both slots were found. For example, if the target
-                // slot is found but the source hero is missing, the target keeps its old skill.
+                // The skill is copied only when both slots were found. For example, if the source
+                // hero was found neither now nor at sending, the target keeps its old skill.
                 if(targetSkillData != null && transSkillData != null)
                 {
                     targetSkillData.SkillID = transSkillData.SkillID;                    
@@ -100,8 +149,8 @@
                     targetSkillData.LearnedTime = GL.Inst.TimeMgr.ServerTime;
                 }
 
-                // Called with the requested ID even when the lookup above found no hero.
-                territoryData.UnhireHero(m_TransHeroHiredID);
+                // Called with the sent ID even when the lookup above found no hero.
+                territoryData.UnhireHero(sent.TransHeroHiredID);
             }
 
             m_CallBack.Invoke(cbData);
